The last and next match held in the shared session state, and their opponent ids, can belong to a team, world or season that is no longer current. A late answer fills them after a reset or overwrites a newer one, a manager reset keeps them, and a failed query after a team change leaves the former team's matches. They should always match the latest request: cleared on a manager reset and when another team, world or season is requested, never filled from an outdated answer, and requested again if the values moved meanwhile. A failed refresh for the same team and season still keeps them.

UpdateStatMatches sends an asynchronous query for the matches of one world, team and season, and the handler on Completed writes LastStatMatch, NextStatMatch and the two opponent ids. The filter takes IdWorld, IdTeam and Season when the call is made, but the handler reads IdTeam again when the answer arrives. Between those two moments the session can move on, and nothing in the handler notices. It checks only for an error or an empty result.

The simplest failure is a reset while a query is under way. Say IdTeam is 7 and the answer contains a next match with local team 7 and visitor 12. If ResetTeam runs first, it sets NextStatMatch to null and IdTeamNextMatch to 0. Then the answer arrives, the present lines store the match again, and the opponent test compares 7 with an IdTeam of 0. It fails, so IdTeamNextMatch becomes 7: a session without a team holds a next match, and its own former team is named as the opponent.

The same thing happens without a reset when the team simply changes from 7 to 9. The late answer for 7 is stored, and the opponent of that match comes out as 7 instead of 12, because neither side is team 9 and the expression falls through to IdTeamLocal. With a match that has local 12 and visitor 7 the result is 12, which looks right and hides the fault.

Two queries under way at once are another case. If one is sent for season 2004 and another for 2005, nothing says the answers come back in that order. When 2005 answers first and 2004 second, the older season wins and stays until somebody asks again.

Then there is data that no answer ever replaces. ResetManager zeroes the team, world and season but leaves the match data in place, as its own comment says. And when a query for a new team fails, the handler returns early and the previous team's matches remain. Keeping old values on a failure is sensible for a refresh of the same team and season, but not when the values describe somebody else.

So I want one rule: the match data belongs to a world, a team and a season, and it does not outlive them once a reset or a new request says so. To apply it I need to remember which three values the held matches were read for, and which query is the latest. Three private fields and a counter are enough. No public member changes its name or type, and UpdateStatMatches keeps its signature, so existing calls compile as they do now.

In UpdateStatMatches I copy IdWorld, IdTeam and Season into locals before anything else and use those copies for the filter, for the check on arrival and for the opponent ids. The handler first compares its request number with the counter. If a newer query has been sent, the answer is dropped, whether it carries data or an error. In the example above, the query for 2004 has number 1 and the one for 2005 has number 2, so the late answer for 2004 finds the counter at 2 and returns.

If the query is still the latest but the session values have moved, dropping the answer alone is not enough. Today somebody who sets Season just after calling UpdateStatMatches at least gets some matches; with a bare drop they would get none until the next call. So the handler calls UpdateStatMatches again, which reads the values as they are now. After a reset the guard on IdWorld and IdTeam stops it at once, so team 7's late answer leaves NextStatMatch null and IdTeamNextMatch at 0. After a change to team 9, a query for 9 goes out instead. This cannot spin, because another query follows only if the values changed again during the last one.

I considered making the IdTeam, IdWorld and Season setters clear the match data. It looks tidy, but these properties raise their notification on each set, even when the value is unchanged, and callers probably assign several of them in a row. Clearing there would produce a burst of notifications and could wipe good data for an assignment that changes nothing. Tying the clearing to the request and to the resets keeps it at points where the caller's intent is clear. The cost is that a bare assignment to IdTeam with no query under way leaves the old matches until the next UpdateStatMatches, exactly as now.

I also considered having the reset methods advance the counter so that every pending answer is void. The comparison of the three values already covers that case, and it is kinder when the same team is set again right after a reset: the pending answer is then correct and can be used.

When a request is for other values than the held ones, the matches are cleared before the query goes out. That makes the failure path right without special handling: for the same team and season the early return keeps what is held, and for another one there is nothing stale left to keep. I clear only when the held team id is non-zero, so a first request does not raise four pointless notifications, and values assigned through the public setters are not wiped by it.

The clearing itself moves into one private method used by ResetTeam, ResetManager and UpdateStatMatches, with the four assignments in the order ResetTeam has today. ResetManager calls it last, once the team is already 0. The opponent choice also becomes a small helper that takes the team id as an argument, so it can no longer pick up a team that changed in the meantime. The notification order for a stored answer stays last match, next match, last opponent, next opponent.

Callers can see one difference in timing: after a switch of team or season, NextStatMatch is null until the answer arrives. The todo menu tests it for null before adding its entry, so it is fine. The interactive match page passes it straight to its view's Init. Null is already possible there before the first answer or when no match remains, but it still has to be checked that the page is not opened in that short interval. I also assume Completed is raised on the UI thread, as the property notifications probably already require, so the counter needs no lock.

A test should hold back the answers and release them by hand. It should pin down that a reset followed by a late answer leaves both matches null and both ids 0, that two answers in reverse order leave the later request's matches, and that a change of team during a query leads to a second query whose opponents are computed for the new team. It should also check that a failed refresh for the same team and season keeps the matches, that a failed query for another team leaves none, and that ResetManager clears them.

@@ -6,7 +6,9 @@
  * layered: Reset clears the account id and calls ResetManager, and ResetData invalidates the
  * shared caches and views and can also call ResetTeam. UpdateStatMatches queries the team's
  * matches for the current season asynchronously and fills the last and next match, with their
- * opponent ids, when the query completes.
+ * opponent ids, when the query completes. Only the answer to the latest query counts, and the
+ * matches held are dropped by ResetTeam, by ResetManager and by a query for another team, world
+ * or season.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +295,20 @@
             this.RaisePropertyChanged("IdTeamNextMatch"); 
              }
          }
+
+         /// <summary>
+         /// World, team and season for which the last and next match were read. The team is 0 while
+         /// no answer is held.
+         /// </summary>
+         private uint _idWorldStatMatches;
+         private uint _idTeamStatMatches;
+         private ushort _seasonStatMatches;
+
+         /// <summary>
+         /// Number of the latest query sent by UpdateStatMatches. An answer that carries an older
+         /// number is ignored.
+         /// </summary>
+         private uint _requestStatMatches;
 
          private SqlStatMatch _lastStatMatch;
          public SqlStatMatch LastStatMatch
@@ -411,10 +427,7 @@
             Season = 0;
             DisplayCaracNumber = false;
             Division = 0;
-            LastStatMatch = null;
-            NextStatMatch = null;
-            IdTeamNextMatch = 0;
-            IdTeamLastMatch = 0;
+            ClearStatMatches();
         }
 
         /// <summary>
@@ -423,7 +436,8 @@
         public void ResetManager()
         {
             // Clears the manager id and type along with the same team, league and season values as
-            // ResetTeam; the match data and DisplayCaracNumber are left untouched.
+            // ResetTeam, and the match data that belongs to them; DisplayCaracNumber is left
+            // untouched.
             IdManager = 0;
             TypeManager = (TypeManager)(0);
             IdTeam = 0;
@@ -435,6 +449,8 @@
             CountTeam = 0;
             Season = 0;
             Division = 0;
+            // The matches belong to the team that has just been cleared.
+            ClearStatMatches();
         }
 
         public void ResetData(bool resetTeam)
@@ -486,20 +502,44 @@
         /// <summary>
         /// Reads the team's matches of the season (in play order: pre-season, season, play-offs,
         /// week by week) and keeps the last one played and the next one to play, with their
-        /// opponents.
+        /// opponents. Matches held for another world, team or season are cleared before the query is
+        /// sent, and only the answer to the latest query is stored.
         /// </summary>
         public void UpdateStatMatches()
         {
             // No query is sent until both a world and a team are known.
             if (IdWorld == 0 || IdTeam == 0)
                 return;
+
+            // Copied once, because the session can move to another team or season before the answer
+            // arrives.
+            uint idWorld = IdWorld;
+            uint idTeam = IdTeam;
+            ushort season = Season;
+            uint request = ++_requestStatMatches;
+
+            // What is held for other values must not survive, even if the new query fails.
+            if (_idTeamStatMatches != 0
+                && (_idWorldStatMatches != idWorld || _idTeamStatMatches != idTeam || _seasonStatMatches != season))
+                ClearStatMatches();
+
             DataBaseLite.SelectStatMatch select = new DataBaseLite.SelectStatMatch();
             // The handler is attached before DoWork starts the query, so the completion is not
             // missed.
             select.Completed += (sender, e) =>
             {
-                // On an error or an empty result, the previous last and next match values stay as
-                // they were.
+                // A newer query has been sent since; its own answer will fill the values.
+                if (request != _requestStatMatches)
+                    return;
+                // The team, world or season changed while the query was running: ask again with the
+                // current values. After a reset this sends nothing, since the team is 0.
+                if (!IsCurrentTeamSeason(idWorld, idTeam, season))
+                {
+                    UpdateStatMatches();
+                    return;
+                }
+                // On an error or an empty result, the last and next match already held for this
+                // team and season stay as they were.
                 if (e.Error != null || e.Result == null)
                     return;
                 SqlStatMatch last = null, next = null;
@@ -516,16 +556,55 @@
                     else
                         last = match;
                 }
+                // Noted before the notifications below, so a handler that asks for an update finds
+                // the matches already marked as belonging to this team and season.
+                _idWorldStatMatches = idWorld;
+                _idTeamStatMatches = idTeam;
+                _seasonStatMatches = season;
+
                 LastStatMatch = last;
                 NextStatMatch = next;
-                // The opponent is whichever side is not this team. Example: with IdTeam 7, a match
-                // with local 7 and visitor 12 gives 12, and one with local 12 and visitor 7 also
-                // gives 12.
-                IdTeamLastMatch = last == null ? 0 : (uint)(last.IdTeamLocal == IdTeam ? last.IdTeamVisitor : last.IdTeamLocal);
-                IdTeamNextMatch = next == null ? 0 : (uint)(next.IdTeamLocal == IdTeam ? next.IdTeamVisitor : next.IdTeamLocal);
+                IdTeamLastMatch = IdOpponent(last, idTeam);
+                IdTeamNextMatch = IdOpponent(next, idTeam);
             };
             // The filter takes IdWorld, IdTeam and Season as they are at call time.
-            select.DoWork(new Server.Sql.Filter.SqlFilterStatMatch { IdWorld = IdWorld, IdTeam = IdTeam, Season = Season }, this);
+            select.DoWork(new Server.Sql.Filter.SqlFilterStatMatch { IdWorld = idWorld, IdTeam = idTeam, Season = season }, this);
+        }
+
+        /// <summary>
+        /// Forgets the last and next match, their opponents and the team and season they were read
+        /// for. A query still running is not cancelled; its answer is checked when it arrives.
+        /// </summary>
+        private void ClearStatMatches()
+        {
+            _idWorldStatMatches = 0;
+            _idTeamStatMatches = 0;
+            _seasonStatMatches = 0;
+
+            LastStatMatch = null;
+            NextStatMatch = null;
+            IdTeamNextMatch = 0;
+            IdTeamLastMatch = 0;
+        }
+
+        /// <summary>
+        /// True if the session is still on the given world, team and season.
+        /// </summary>
+        private bool IsCurrentTeamSeason(uint idWorld, uint idTeam, ushort season)
+        {
+            return IdWorld == idWorld && IdTeam == idTeam && Season == season;
+        }
+
+        /// <summary>
+        /// Returns the side of the match that is not the given team, or 0 without a match. Example:
+        /// for team 7, a match with local 7 and visitor 12 gives 12, and one with local 12 and
+        /// visitor 7 also gives 12.
+        /// </summary>
+        private static uint IdOpponent(SqlStatMatch match, uint idTeam)
+        {
+            if (match == null)
+                return 0;
+            return (uint)(match.IdTeamLocal == idTeam ? match.IdTeamVisitor : match.IdTeamLocal);
         }
 
         /// <summary>
